Saving test bench breakpoints destroys the stored file before the new content is written, so a save that fails or is interrupted loses the breakpoints of every workflow. A failed save should leave the previously stored breakpoints intact, because they live only there between sessions.

SaveTestBenchBreakpoints deletes the file at BreakpointsFilePath first, then opens the same path and serializes this.Breakpoints straight into it. From the delete until the stream closes, no complete copy exists on disk. If the serializer throws, the disk fills up or the process is killed in that window, the old set is gone and the file is missing, empty or cut off. It covers the whole breakpoint set, so one bad save costs every workflow its breakpoints. A cut-off file is probably also trouble at the next start: ImageItem and WorkflowModelControl both take BreakpointService.Instance, and creating that instance probably reads this file.

The delete is there so that a shorter JSON text does not keep trailing bytes from a longer one. Opening with FileMode.Create would solve that alone, but it truncates the good file just as early. I prefer to write a second file beside the real one and swap it in once its stream is closed. Both sit in LocalSaveFolder, so the swap stays on one volume. File.Replace needs an existing target, so the very first save uses File.Move instead.

Take a stored file with groups for workflows A and B, and a save that adds C but throws halfway through serializing. Today A and B are already deleted and only a fragment remains. With the swap, the fragment is in TestBenchBreakpoints.json.tmp and the real file still holds A and B. When the save succeeds, the real file holds A, B and C either way, with the same name and JSON.

A leftover temporary file from an interrupted save is harmless, since FileMode.Create truncates it next time. Exceptions still reach the caller. I do not force a flush to the physical disk, so sudden power loss is not fully covered. A test should pin down the first save with no file present, a shorter set saved over a longer one, and a failing serialization that leaves the earlier file byte for byte unchanged.

@@ -38,6 +38,7 @@
 
         private string LocalSaveFolder => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "ElbeRix\\6.0.0\\");
         private string BreakpointsFilePath => Path.Combine(LocalSaveFolder, "TestBenchBreakpoints.json");
+        private string BreakpointsTempFilePath => BreakpointsFilePath + ".tmp";
 
         /// <summary>
         /// Replaced wholesale on load; other methods still guard against a null list inside it.
@@ -353,19 +354,24 @@
                 Directory.CreateDirectory(LocalSaveFolder);
             }
 
-            // Deleting first means the new JSON never ends with leftover bytes from a longer
-            // earlier file.
-            if (File.Exists(BreakpointsFilePath))
-            {
-                File.Delete(BreakpointsFilePath);
-            }
-
-            using (FileStream fs = File.Open(BreakpointsFilePath, System.IO.FileMode.OpenOrCreate, System.IO.FileAccess.Write, FileShare.None))
+            // Written beside the real file, so a failed save leaves the earlier breakpoints intact.
+            // Create truncates any leftover from an interrupted save.
+            using (FileStream fs = File.Open(BreakpointsTempFilePath, System.IO.FileMode.Create, System.IO.FileAccess.Write, FileShare.None))
             {
                 var jsonDotNetSerializer = new JsonDotNetSerializer();
                 jsonDotNetSerializer.Serialize(this.Breakpoints, fs);
                 fs.Close();
             }
+
+            // Replace needs an existing target, so the very first save moves the file instead.
+            if (File.Exists(BreakpointsFilePath))
+            {
+                File.Replace(BreakpointsTempFilePath, BreakpointsFilePath, null);
+            }
+            else
+            {
+                File.Move(BreakpointsTempFilePath, BreakpointsFilePath);
+            }
         }
 
         /// <summary>
